Splitting a busbar route or joining two busbar lines is one action for the user, but the managers behind these commands run their own transactions. Each of those can land in Revit's undo list separately, so taking back one split may need several undos, and stopping halfway leaves a line partly converted. Make each of the two commands a single undo entry, called "Split Busbar Route" and "Join Busbar Lines". If either one breaks off with an error, nothing it has already done should remain in the model. Other line commands should keep behaving as they do now.

`OnExecute` in the base class calls `Run(doc, uidoc)` and turns the answer into `Result.Succeeded` or `Result.Cancelled`. It puts nothing around that call, and the class comment says plainly that each manager "runs its own transactions". For split and join, `Run` simply calls the manager's `Split()` or `Join()`. How many transactions reach the undo list is therefore decided entirely inside the manager.

That is the root of the awkwardness. In Revit, every committed transaction that stands on its own becomes an entry in the undo list. Splitting a route probably involves removing or changing the drawn ducts, placing modules and connecting them, so more than one transaction is likely, though I still have to check the exact number in the managers. A user who undoes once after a split can be left with a line that is neither the old route nor the finished one.

The platform has the right tool for this: a `TransactionGroup` that is assimilated at the end. The inner transactions stay as they are, and the group folds them into one undo entry carrying the group's name. Wrapping everything in one outer `Transaction` would not work, because a manager that starts its own transaction inside an open one gets an exception. Rewriting the managers to share one transaction would reach far beyond this class, and they may rely on committed state between their steps.

I put the grouping in the base class, since `OnExecute` is the one point every line command passes through. Whether a command wants it is expressed by a new `UndoName` property: null means run exactly as today, a text means group under that name. I make it virtual with a null default rather than abstract, so any other subclass of `LineCommand` still compiles and keeps its behaviour. The conversion command probably handles its own single transaction already, so it has nothing to gain and leaves the property alone.

Take a split whose manager commits three transactions and whose `Run` returns true. Under the present lines, `OnExecute` returns `Result.Succeeded` and the undo list gains three entries under the manager's names. Under the new lines `RunAsOneStep` starts the group, the same three transactions commit inside it, and `Assimilate` merges them. The result is still `Result.Succeeded`, but there is one entry, "Split Busbar Route", and one undo restores the drawn route.

Now take a join that commits one transaction and then throws. Today the exception leaves `OnExecute` with that first transaction already committed, and whether its work is reversed depends on what the surrounding command code reports back to Revit. With the group, the exception passes through the `using` block before `Assimilate` is reached, so the unfinished group is rolled back and the first transaction goes with it. The exception itself travels on unchanged, because I catch nothing. A `Run` that returns false also rolls the group back, which matches the `Result.Cancelled` it leads to.

The quiet case is a user who presses Esc at the pick, where the manager probably just returns without committing anything. The group is then empty when it is assimilated, and I expect no undo entry from that. I deliberately leave the reported result alone: it still follows what `Run` returns. Telling a cancelled pick apart from a finished split would need an answer from the manager, and that is a separate question.

Two assumptions about the managers need checking. A group that is open during the pick is fine for selection, but Revit is stricter about switching the active view while transactional work is under way, so a manager that changes views could run into trouble. And if a manager lets the user carry on picking in a loop and lets the cancel exception escape at the end, the rollback would take the completed rounds with it. The class comment speaks of picking the line, in the singular, so I think this is unlikely. A manager that opens a group of its own is no obstacle, since groups can be nested.

Tests have to run inside Revit. They should pin down that a split and a join each add exactly one undo entry with the expected name, and that a single undo brings back the earlier elements. A `LineCommand` subclass that commits one transaction and then throws should leave the model untouched, and so should one that returns false. A subclass without an `UndoName` should still show its own transaction names, and a cancelled pick should add no entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the line commands below: each needs the open project and hands it to its manager,
-    /// which picks the line and runs its own transactions.
+    /// which picks the line. Where the manager runs its own transactions, the command names an
+    /// undo entry in <see cref="UndoName"/> and they are kept or dropped together under that name.
     /// </summary>
     public abstract class LineCommand : ExternalCommandBase
     {
@@ -24,10 +25,43 @@
             Document doc = uidoc?.Document;
             if (doc == null)
                 return Result.Cancelled;
-            return Run(doc, uidoc) ? Result.Succeeded : Result.Cancelled;
+
+            string undoName = UndoName;
+            bool done = undoName == null ? Run(doc, uidoc) : RunAsOneStep(doc, uidoc, undoName);
+            return done ? Result.Succeeded : Result.Cancelled;
         }
 
+        /// <summary>
+        /// Name of the single undo entry that takes back the whole command. Null, the default,
+        /// leaves the transactions of the command as they are.
+        /// </summary>
+        protected virtual string UndoName
+        {
+            get { return null; }
+        }
+
+        /// <summary>Does the work of the command. False means that nothing is to be kept.</summary>
         protected abstract bool Run(Document doc, UIDocument uidoc);
+
+        /// <summary>
+        /// Runs the command inside a transaction group, so that all transactions committed on the
+        /// way end up as one undo entry, or leave no trace when the command does not run through.
+        /// </summary>
+        private bool RunAsOneStep(Document doc, UIDocument uidoc, string undoName)
+        {
+            using (TransactionGroup tg = new TransactionGroup(doc, undoName))
+            {
+                tg.Start();
+                // An exception leaves through the using block, which rolls the open group back.
+                if (!Run(doc, uidoc))
+                {
+                    tg.RollBack();
+                    return false;
+                }
+                tg.Assimilate();
+                return true;
+            }
+        }
     }
 
     /// <summary>Splits a drawn route (ducts) into busbar modules.</summary>
@@ -35,6 +69,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class SplitBusbarRoute : LineCommand
     {
+        protected override string UndoName
+        {
+            get { return "Split Busbar Route"; }
+        }
+
         protected override bool Run(Document doc, UIDocument uidoc)
         {
             new BusbarSplitManager(doc, uidoc).Split();
@@ -47,6 +86,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class JoinBusbarLines : LineCommand
     {
+        protected override string UndoName
+        {
+            get { return "Join Busbar Lines"; }
+        }
+
         protected override bool Run(Document doc, UIDocument uidoc)
         {
             new BusbarJoinManager(doc, uidoc).Join();
